The music generator cannot be paused or resumed. Setting the component's `enabled` to false does nothing: the melody keeps playing. Deactivating its GameObject silences it, but reactivating leaves it silent for good, because the melody only ever starts once.

Wanted: the melody follows the component's enabled state. Disabling the component, or deactivating its GameObject, stops it. Enabling again starts a fresh phrase with a first note, a new phrase length and no left-over repeat.

This matters for menus, pause screens and scene transitions, which toggle objects rather than destroying them.

Right now all of the playing is kicked off from `Start`. It picks `randNote`, draws a fast `randTimer`, sets `randCount` to `Random.Range(2, 6)`, plays a first note, draws the next note and calls `StartCoroutine(MusicBox())`. `MusicBox` waits `randTimer` seconds and plays either the new note or, when `sameNote` is set, the generator's own AudioSource. It then draws the next note and timer and ends by calling `StartCoroutine(MusicBox())` again. So the melody is a chain of short-lived coroutines, each started from the one before.

Because of that chain there is never one coroutine that stands for "the music". Each link is started from an IEnumerator value rather than by name, so `StopCoroutine("MusicBox")` would not touch it. The only thing that reliably ends the chain is `StopAllCoroutines` or deactivating the GameObject.

Setting `enabled = false` on the component does not stop coroutines at all in Unity. With the fast range of 0.15 to 0.3 seconds that the scene setup uses, a disabled generator keeps firing a note every 0.15 to 0.3 seconds inside a phrase, and waits 0.8 to 1.6 seconds between phrases, exactly as if it were enabled.

The opposite case is worse. When the GameObject is deactivated, Unity kills its coroutines, so the chain breaks. When the object is activated again, `Start` does not run a second time and nothing else restarts the chain, so the generator stays silent forever.

What I want is for the music to follow the component's enabled state. Disabling the component or its GameObject stops it, and enabling it again starts over.

I start by making `MusicBox` a single long-lived coroutine. Its body goes inside `while(true)`, one pass per note, and the trailing `StartCoroutine(MusicBox())` goes away. The per-note logic stays exactly as it is: the same `sameNote` branch, the same `RandomDifNote` call, the same choice between the fast and the slow range, and the same `RandomDifCount` and `noteCount = 0` at the end of a phrase. The timing of a running melody is therefore unchanged. With one coroutine per melody, I can start it by name with `StartCoroutine("MusicBox")` and stop it with `StopCoroutine("MusicBox")`. That is the stop mechanism that exists in the API this file already uses, and starting by name is fine because `MusicBox` takes no parameters.

I considered calling `StopAllCoroutines` in `OnDisable` and keeping the self-restarting chain. That would work for stopping, but it would also kill any coroutine a subclass starts, since the methods here are all virtual and clearly meant to be overridden. The loop also reads more plainly than a coroutine that restarts itself.

The lifecycle hooks are `OnEnable` and `OnDisable`. `OnDisable` runs both when the component is disabled and when its GameObject is deactivated, so it simply stops the coroutine. Notes that are already sounding on the note objects are left to ring out, which sounds natural and avoids a click.

`OnEnable` has a trap. It is called before `Start`, and when the component is added at runtime it is called immediately inside `AddComponent`. In the scene setup, `generator.Do2 = Note("Do2", music)` and the other note assignments happen after `AddComponent<MusicGenerator>()` returns. If the first `OnEnable` started the music, `PlayNote` would touch note objects that are still null. So I keep a private `started` flag that `Start` sets. `OnEnable` only starts the music once that flag is true, and `Start` itself starts it the first time, as it does today. A component that begins disabled also works: its `OnEnable` and `Start` both run when it is first enabled, and the flag makes sure the music starts only once.

I move the starting logic out of `Start` into a protected virtual `StartMusic`, which `Start` and `OnEnable` share, and pair it with a matching `StopMusic`. I make both protected rather than public because users are meant to toggle `enabled`, not call these directly. A public `StartMusic` could be called on a disabled component and play anyway, which would defeat the point. `StartMusic` calls `StopMusic` first, so two starts can never run two loops side by side.

Resuming must not pick up stale phrase state. `noteCount` would otherwise carry over from the interrupted phrase, so `StartMusic` resets it to zero before drawing. `sameNote` matters more. `RandomDifNote` only ever sets it to true, and only the loop clears it after replaying. If the music is stopped while a repeat is pending, the flag stays true. On resume, the first pass of the loop would then replay the generator's own clip instead of the freshly drawn note, even when that note differs. So `StartMusic` clears `sameNote` as well.

After the resets, `StartMusic` does what `Start` did before. It draws a note and a fast timer, sets `randCount` to 2 to 5 notes for the first phrase, plays the first note and draws the next one. A resumed melody therefore sounds like a fresh start, with a note right away, rather than a silent pause of up to a slow gap.

Here is an example. Take a generator in the middle of a phrase with `randCount` 4 and `noteCount` 2, and then set `enabled = false`. Today, notes keep playing at 0.15 to 0.3 second gaps and the phrase finishes as normal. Under the new lines, `OnDisable` stops the loop and no further note plays. Setting `enabled = true` then plays one note immediately, leaves `noteCount` at 1 after the next draw, sets `randCount` between 2 and 5, and schedules the next note after a fast gap. A second example: deactivate and reactivate the GameObject. Today, nothing is heard afterwards. Under the new lines, `OnEnable` sees `started` and begins a fresh phrase.

A few other things need care. The header comment describes "a self-restarting coroutine", which will no longer be true, so I reword it to describe the loop and its link to the enabled state. The phrase-length comment moves along with the `randCount` line and stays accurate. `Update`, `PlayNote`, `RandomDifNote`, `RandomDifCount` and every public field stay as they are, so the scene setup that assigns `fastMinMax`, `slowMinMax` and the notes keeps compiling and behaving the same. `OnDestroy` needs nothing extra, because Unity calls `OnDisable` before destroying the component.

A test should pin down several things. First, adding the component and assigning the notes before the next frame produces no error and a first note once `Start` runs. Second, setting `enabled` to false stops every further `Play` on the note objects and on the generator's own source. Third, setting it back to true plays a note at once and resumes phrases with `noteCount` counted from zero. Fourth, deactivating and reactivating the GameObject restarts the melody. Finally, a repeat pending at the moment of stopping is not replayed on resume.

@@ -1,5 +1,7 @@
 /*
- * Plays a random melody from eight note objects in a self-restarting coroutine. Notes come in
+ * Plays a random melody from eight note objects in a looping coroutine that follows the
+ * component: disabling the component or its GameObject stops the melody, enabling it again
+ * starts a fresh phrase with a first note. Notes come in
  * phrases: randCount notes at fast gaps, then one slow gap and a new phrase length. A note may
  * repeat; the repeat is replayed from this object's AudioSource, which holds the last note's clip.
  */
@@ -29,10 +31,43 @@
 	public bool sameNote;
 
 	public int count;
+
+	// Set once Start has run, so later OnEnable calls know the notes are assigned.
+	private bool started;
 	
 	// Use this for initialization
 	public virtual void Start () 
 	{
+		started = true;
+
+		StartMusic();
+	}
+
+	/// <summary>
+	/// Resumes the music when the component or its GameObject is enabled again. The first
+	/// OnEnable comes before Start, when the notes may not be assigned yet, so it is skipped.
+	/// </summary>
+	public virtual void OnEnable()
+	{
+		if(started)
+			StartMusic();
+	}
+
+	public virtual void OnDisable()
+	{
+		StopMusic();
+	}
+
+	/// <summary>
+	/// Plays a first note and starts a fresh phrase, dropping any state left from before a stop.
+	/// </summary>
+	protected virtual void StartMusic()
+	{
+		StopMusic();
+
+		noteCount = 0;
+		sameNote = false;
+
 		randNote = Random.Range(0, 8);
 
 		randTimer = Random.Range(fastMinMax.x, fastMinMax.y);
@@ -44,7 +79,15 @@
 
 		RandomDifNote();
 
-		StartCoroutine(MusicBox());
+		StartCoroutine("MusicBox");
+	}
+
+	/// <summary>
+	/// Stops scheduling notes; notes already sounding ring out.
+	/// </summary>
+	protected virtual void StopMusic()
+	{
+		StopCoroutine("MusicBox");
 	}
 	
 	// Update is called once per frame
@@ -53,34 +96,38 @@
 	
 	}
 
+	/// <summary>
+	/// One pass per note; runs until StopMusic stops it by name.
+	/// </summary>
 	public virtual IEnumerator MusicBox()
 	{
-		yield return new WaitForSeconds(randTimer);
-
-		if(!sameNote)
-			PlayNote();
-
-		if(sameNote)
-		{
-			audio.Play();
-			sameNote = false;
-		}
-
-		RandomDifNote();
-
-		if(noteCount < randCount)
-			randTimer = Random.Range(fastMinMax.x, fastMinMax.y);
-
-		if(noteCount >= randCount)
-		{
-			randTimer = Random.Range(slowMinMax.x, slowMinMax.y);
-
-			RandomDifCount();
-
-			noteCount = 0;
-		}
-
-		StartCoroutine(MusicBox());
+		while(true)
+		{
+			yield return new WaitForSeconds(randTimer);
+
+			if(!sameNote)
+				PlayNote();
+
+			if(sameNote)
+			{
+				audio.Play();
+				sameNote = false;
+			}
+
+			RandomDifNote();
+
+			if(noteCount < randCount)
+				randTimer = Random.Range(fastMinMax.x, fastMinMax.y);
+
+			if(noteCount >= randCount)
+			{
+				randTimer = Random.Range(slowMinMax.x, slowMinMax.y);
+
+				RandomDifCount();
+
+				noteCount = 0;
+			}
+		}
 	}
 
 	/// <summary>
